The failed-log helper holds the same code two or three times over. GetFailedLog and GetFailedLog1 differ only in the element name. So do FailedLogAdd and FailedLogAdd1. DeleteLog1 repeats the same load and rewrite steps once more. Because of this the copies have already drifted. The two public add methods ensure the file in different ways, and DeleteLog1 reads from the default path while it writes to the path it was given. I want each load, rewrite, read-newest and add-entry step written once. Every public method must behave as it does today, and the stored XML format must stay the same.

The class keeps a single XML document in isolated storage. Its root element is named after the directory constant. Two kinds of children live under the root, "vv" and "vv1", and each new child is put in front with AddFirst. The public surface splits into pairs: GetFailedLog and GetFailedLog1, FailedLogAdd and FailedLogAdd1 (each with a one-argument and a two-argument overload), and DeleteLog and DeleteLog1. Except for DeleteLog, which only deletes the file, and isLogExist, which only checks for it, every method does the same three things. It checks that the file exists, loads the whole document through a stream opened with FileMode.Open and FileAccess.ReadWrite, and, when it writes, rewrites the whole file through a fresh IsolatedStorageFileStream opened with FileMode.Create.

The read pair is almost a copy of itself. GetFailedLog and GetFailedLog1 each declare a nullable string, open the stream, run a LINQ query over Elements(name), call Count() just to test for emptiness, then call Element(name).Value. At the end an if/else returns vvlog in one branch and null in the other, which is the same as returning vvlog. The only real difference between them is the literal "vv" or "vv1". The two-argument add methods are the same story: load, AddFirst a new element with a different name, save.

This duplication has already let the copies drift. FailedLogAdd(string) always calls CreateFileAndDirectory. FailedLogAdd1(string) first asks isLogExist and calls it only when the file is missing. DeleteLog1(string filePath) checks FileExists(filePath) but then opens _failedVvLogName for reading, and it saves to filePath. Today the only caller passes the default path, so this does no harm. Still, it is the kind of slip that copy-pasted blocks invite, and nothing in the method signals it.

My plan is to pull out four private static helpers and have the public methods delegate to them. LoadLog takes the store and a path and returns the loaded root. It keeps the same OpenFile call with FileMode.Open and FileAccess.ReadWrite, so reads open the file exactly as they do now. SaveLog takes the store, the document and the path. It writes through a new IsolatedStorageFileStream with FileMode.Create and closes the stream explicitly, the same sequence the existing methods use. The comment about truncation moves onto SaveLog, since that is where it now applies. GetNewestEntry takes an element name, and AddEntry takes an element name, the value and a path.

I keep the parameter lists explicit instead of fetching the store inside each helper. The callers already hold an IsolatedStorageFile, and passing it along keeps each public method at one GetUserStoreForApplication call, as now. I also leave the closing style of the write stream alone. A using block would be neater, but the existing write paths close by hand. Keeping that makes it obvious the saving behaviour is the same, and it keeps this refactor from also changing when the stream is released if an exception occurs.

GetNewestEntry returns null early when the file is missing. Otherwise it takes Element(elementName) on the loaded root and returns its Value, or null if there is no such element. Element returns the first match in document order, which is exactly what the old code read after its Count() guard. So the guard plus the second lookup collapse into one null check. The note that Value turns an element added with null or an empty string into an empty string moves with it. That behaviour still holds: a present element never gives null, only an absent one does.

Take a file holding a root with two children, <vv>b</vv> followed by <vv>a</vv>, and no "vv1" entries. Today GetFailedLog finds two "vv" elements, reads the first, and returns "b". GetFailedLog1 finds none and returns null. Under the new lines GetNewestEntry("vv") finds the first "vv" element and returns "b". GetNewestEntry("vv1") gets null from Element and returns null. When the file does not exist, both old methods skip the block and return null, and the new helper returns null before loading anything.

AddEntry holds the body that both two-argument add methods share. If filePath does not exist it does nothing. Otherwise it loads, calls AddFirst with a new XElement(elementName, vvlog) and saves. The public FailedLogAdd(vvlog, filePath) keeps its summary saying that a missing path makes it a no-op, and it keeps the "newest first" comment with the a-then-b example, because the method still behaves that way. FailedLogAdd1(vvlog, filePath) becomes a one-line delegation with "vv1". Adding "a" then "b" through FailedLogAdd still gives <vv>b</vv><vv>a</vv>, and the bytes written go through the same XElement.Save into a truncated file. So the stored format that existing saved data depends on does not change.

For FailedLogAdd1(string) I drop the isLogExist pre-check and always call CreateFileAndDirectory. That already skips the directory when it exists and skips the file when it exists. The old pre-check only short-circuited when the file was present. Since the file sits inside the directory, a present file means a present directory, so the unconditional call does nothing in exactly the cases where the check used to skip it. When the file is missing, both versions create whatever is missing. I route it through the existing parameterless CreateFileAndDirectory overload, which is otherwise unused and was plainly meant for this. The comment that explained the isLogExist subtlety is no longer true, so I replace it with one that says the file and directory are ensured first.

DeleteLog1(string) shrinks to loading through LoadLog with filePath, taking Elements("vv1"), and, when Any() finds something, removing them and saving through SaveLog. I use Any() instead of Count() > 0 because it says what is meant and stops at the first match. System.Linq is already imported. The extension Remove on a sequence of XElement copies the sequence before removing, so calling it on the lazy Elements query is safe, just as it was on the old query expression. The file is still rewritten only when at least one "vv1" was found. A file holding only <vv>x</vv> stays exactly as it is, and a file holding <vv1>y</vv1><vv>x</vv> is rewritten to hold just <vv>x</vv>.

The one intended change in behaviour is the path DeleteLog1 reads from. It now reads from filePath instead of the constant. That overload is private and the only caller passes _failedVvLogName, so nothing outside the class can see a difference. The method becomes consistent with its FileExists check and its save target. Every public method keeps its name, signature, return values and the conditions under which it touches the file. The player view calls GetFailedLog, GetFailedLog1, FailedLogAdd, FailedLogAdd1, DeleteLog, DeleteLog1 and isLogExist, and all of those compile and behave as before.

For tests that pin this down, I want round trips on a clean store. First: FailedLogAdd("a") then FailedLogAdd("b"), after which GetFailedLog returns "b" and GetFailedLog1 returns null. Second: FailedLogAdd1 on a store with no file creates the file and makes GetFailedLog1 return the value. Third: a mixed file where DeleteLog1 removes only the "vv1" entries and leaves GetFailedLog's answer alone, while DeleteLog1 on a file with no "vv1" leaves the file untouched. Fourth: adding null, which should read back as an empty string rather than null. And after DeleteLog, both getters should return null and isLogExist should return false.

@@ -51,6 +51,61 @@
         }
 
         /// <summary>
+        /// Loads the whole log document from filePath. The caller checks that the file exists.
+        /// </summary>
+        private static XElement LoadLog(IsolatedStorageFile isoStore, string filePath)
+        {
+            using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(filePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+            {
+                return XElement.Load(isoStream);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites filePath with the given document. FileMode.Create truncates the file, so the
+        /// saved document replaces the old contents completely rather than being appended.
+        /// </summary>
+        private static void SaveLog(IsolatedStorageFile isoStore, XElement xe, string filePath)
+        {
+            IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filePath, System.IO.FileMode.Create, isoStore);
+            xe.Save(isoStream);
+            isoStream.Close();
+        }
+
+        /// <summary>
+        /// Returns the value of the first elementName child of the default log, which is the
+        /// newest because adds use AddFirst. Returns null when the file is missing or holds no
+        /// such element.
+        /// </summary>
+        private static string GetNewestEntry(string elementName)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!isoStore.FileExists(_failedVvLogName))
+            {
+                return null;
+            }
+            XElement entry = LoadLog(isoStore, _failedVvLogName).Element(elementName);
+            // Value joins all text inside the element, so an entry added with null or an
+            // empty string reads back as an empty string, not null.
+            return entry != null ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// Inserts a new elementName entry as the root's first child and rewrites the file. If
+        /// filePath does not exist, the call does nothing.
+        /// </summary>
+        private static void AddEntry(string elementName, string vvlog, string filePath)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            if (isoStore.FileExists(filePath))
+            {
+                XElement xe = LoadLog(isoStore, filePath);
+                xe.AddFirst(new XElement(elementName, vvlog));
+                SaveLog(isoStore, xe, filePath);
+            }
+        }
+
+        /// <summary>
         /// Checks only for the file, not for any entries inside it.
         /// </summary>
         public static bool isLogExist()
@@ -69,32 +124,7 @@
         /// </summary>
         public static string GetFailedLog()
         {
-            string vvlog = null;
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (isoStore.FileExists(_failedVvLogName))
-            {
-                XElement xElement;
-                using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(_failedVvLogName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                    xElement = XElement.Load(isoStream);
-                }
-                var lst = from s in xElement.Elements("vv") select s;
-                if (lst.Count() > 0)
-                {
-                    // Value joins all text inside the element, so an entry added with null or an
-                    // empty string reads back as an empty string, not null.
-                    vvlog = xElement.Element("vv").Value;
-                }
-            }
-            if (vvlog != null)
-            {
-                return vvlog;
-            }
-            else
-            {
-                return null;
-            }
+            return GetNewestEntry("vv");
         }
 
         /// <summary>
@@ -102,30 +132,7 @@
         /// </summary>
         public static string GetFailedLog1()
         {
-            string vvlog = null;
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (isoStore.FileExists(_failedVvLogName))
-            {
-                XElement xElement;
-                using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(_failedVvLogName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                    xElement = XElement.Load(isoStream);
-                }
-                var lst = from s in xElement.Elements("vv1") select s;
-                if (lst.Count() > 0)
-                {
-                    vvlog = xElement.Element("vv1").Value;
-                }
-            }
-            if (vvlog != null)
-            {
-                return vvlog;
-            }
-            else
-            {
-                return null;
-            }
+            return GetNewestEntry("vv1");
         }
 
         public static void FailedLogAdd(string vvlog)
@@ -142,58 +149,22 @@
         /// </summary>
         public static void FailedLogAdd(string vvlog, string filePath)
         {
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            if (isoStore.FileExists(filePath))
-            {
-                IsolatedStorageFileStream isoStream = null;
-
-                XElement xe;
-                using (isoStream = isoStore.OpenFile(filePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                    xe = XElement.Load(isoStream);
-                }
-                // Newest first: adding "a" and then "b" gives <vv>b</vv><vv>a</vv>, so
-                // GetFailedLog returns "b".
-                xe.AddFirst(new XElement("vv", vvlog));
-
-                // The read stream is already closed by the using block. FileMode.Create truncates
-                // the file, so the saved document replaces the old contents completely rather than
-                // being appended.
-                isoStream = new IsolatedStorageFileStream(filePath, System.IO.FileMode.Create, isoStore);
-                xe.Save(isoStream);
-                isoStream.Close();
-            }
+            // Newest first: adding "a" and then "b" gives <vv>b</vv><vv>a</vv>, so
+            // GetFailedLog returns "b".
+            AddEntry("vv", vvlog, filePath);
         }
 
         public static void FailedLogAdd1(string vvlog)
         {
-            // isLogExist checks only the file, so the directory is ensured only when the file is
-            // missing.
-            if (!isLogExist())
-            {
-                CreateFileAndDirectory(_failedVvLogDir, _failedVvLogName);
-            }
+            // As in FailedLogAdd, the file and directory are ensured first; existing ones are
+            // left untouched.
+            CreateFileAndDirectory();
             FailedLogAdd1(vvlog, _failedVvLogName);
         }
 
         public static void FailedLogAdd1(string vvlog, string filePath)
         {
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            if (isoStore.FileExists(filePath))
-            {
-                IsolatedStorageFileStream isoStream = null;
-
-                XElement xe;
-                using (isoStream = isoStore.OpenFile(filePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                    xe = XElement.Load(isoStream);
-                }
-                xe.AddFirst(new XElement("vv1", vvlog));
-
-                isoStream = new IsolatedStorageFileStream(filePath, System.IO.FileMode.Create, isoStore);
-                xe.Save(isoStream);
-                isoStream.Close();
-            }
+            AddEntry("vv1", vvlog, filePath);
         }
 
         /// <summary>
@@ -229,22 +200,15 @@
 
             if (isoStore.FileExists(filePath))
             {
-                IsolatedStorageFileStream isoStream = null;
-                XElement xElement;
-                using (isoStream = isoStore.OpenFile(_failedVvLogName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                    xElement = XElement.Load(isoStream);
-                }
-                var lst = from s in xElement.Elements("vv1") select s;
-                if (lst.Count() > 0)
+                XElement xElement = LoadLog(isoStore, filePath);
+                var lst = xElement.Elements("vv1");
+                if (lst.Any())
                 {
                     // Remove on the query deletes each matched element from its parent in the
                     // loaded document. The in-memory document then no longer contains any "vv1"
                     // entries.
                     lst.Remove();
-                    isoStream = new IsolatedStorageFileStream(filePath, System.IO.FileMode.Create, isoStore);
-                    xElement.Save(isoStream);
-                    isoStream.Close();
+                    SaveLog(isoStore, xElement, filePath);
                 }
             }
         }
